The subscription reconciler spells out the same facts several times. The address of a managed subscription is written once as a prefix and again by hand inside the index pattern. Which package values a subscription mirrors is written three times: when checking for changes, when updating and when creating. Changing one copy and missing another would make us delete good subscriptions, or rewrite them on every run. Please tidy this so each fact lives in one place and the main loop is easier to follow. Behaviour, log texts and saved subscriptions must stay exactly as they are.

The reconciler relies on two facts: what a managed subscription URL looks like, and which values of a package are copied onto a subscription. Both are written down more than once today, and nothing ties the copies together. The code works, so this is purely about making the next change to it safe.

The first duplicate is the address. `ManagedPrefix` holds it as a plain string, and `IndexRe` holds it again with its dots escaped by hand. The two act in sequence: `StartsWith` on the prefix decides whether an entry is ours, and then the pattern decides whether it has a usable index. If somebody changes the port in the prefix only, every healthy entry under the new address passes the first check and fails the second. `idx` then stays at -1 and the entry goes to `DeleteSubItem`. That is a harsh result for a missed copy.

The second duplicate is the pairing of `Url` and `Remarks` with the package's URL and `Name`. It appears in the comparison that decides whether a rewrite is needed, in the two assignments that follow it, and in the initializer for a new `SubItem`. Should a third mirrored value arrive, forgetting the comparison means changes to it are never picked up. Forgetting the assignment means the comparison never settles and the entry is saved on each run. Forgetting the initializer leaves new entries incomplete until a later run repairs them.

For the address, I build the pattern from the constant: an anchor, `Regex.Escape(ManagedPrefix)`, then a slash and the digit group. Among the characters in that prefix only the dots need escaping, so the resulting pattern is the same text as the handwritten one. A constant is available before any static field is initialised, so ordering is not a concern. I also considered dropping the prefix check and relying on the pattern alone, but that changes results. An entry with the prefix followed directly by X is deleted as corrupt today, and with the pattern as the only test it would count as foreign and be left alone. The two checks answer different questions and both have to stay.

The index parsing moves into `TryGetPackageIndex`, which removes the -1 sentinel from the loop. The digit group can never capture a minus sign, so `idx < 0` is true today exactly when the match or the `int.TryParse` fails. A boolean result says the same thing directly. The `||` still short-circuits, so `claimed.Add` runs only for an index that parsed, as it does now. The remark about an index too large for an int belongs with the parsing, so it moves into the summary of that method.

For the mirrored values I use two small methods placed next to each other. `MatchesPackage` compares both values, and `SaveForPackage` assigns both and then calls `AddSubItem`. Updating and creating differ only in which item they hand over, so they can share the save. A single method that assigns and reports whether anything changed looks tempting, but the migration log prints the old `sub.Url` beside the new one. Assigning first would lose the old value or force an extra local. Keeping the comparison separate lets the log line run before anything is overwritten.

Take an entry whose URL is the prefix followed by /2 and whose remark is Basic, while the package at index 2 has the same URL but is now called Plus. Under the present lines `idx` becomes 2, the remarks differ, the log is written, both values are assigned and the item is saved. Under the new lines `TryGetPackageIndex` returns true with 2, `MatchesPackage` returns false because of the name, and the same log and save follow. With the name still Basic, neither version saves anything.

Now take the prefix followed by /99999999999. The pattern matches, but the number does not fit in an int. Today `idx` stays at -1 and the entry is pruned. In the new form the method returns false and the same branch prunes it. `TryParse` leaves 0 in the out value on failure, which is harmless because the condition is already decided and `claimed.Add` is skipped, so index 0 is not claimed by accident.

For a new item, `Id`, `Enabled` and `AutoUpdateInterval` stay in the initializer because they apply only to creation. `Url` and `Remarks` are now set just before `AddSubItem`, so it receives the same five values. This assumes neither property is marked required on `SubItem`. They probably are not, and the compiler would say so at once.

The application and its tests both await `Reconcile` with a config and a list of packages, and that call keeps its shape. The tests should pin the outcomes rather than the helpers: a renamed package updates its entry under the same id, an unchanged one is not saved, and a new one is created with both values. An overflowing index and a prefix followed by a letter are both deleted. A second entry for an index already claimed is deleted too.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ServiceLib.Common;
 using ServiceLib.Handler;
 using ServiceLib.Manager;
@@ -20,9 +21,10 @@
 
     /// <summary>
     /// Capturing pattern for the package index encoded in a managed subscription URL.
+    /// Built on <see cref="ManagedPrefix"/>, so the two always describe the same address.
     /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex IndexRe =
-        new(@"^http://127\.0\.0\.1:9527/sub/(\d+)", System.Text.RegularExpressions.RegexOptions.Compiled);
+    private static readonly Regex IndexRe =
+        new("^" + Regex.Escape(ManagedPrefix) + @"/(\d+)", RegexOptions.Compiled);
 
     /// <summary>
     /// Reconcile the ralraRia subscription list against the current renvetra packages.
@@ -49,14 +51,8 @@
             if (sub.Url == null || !sub.Url.StartsWith(ManagedPrefix, StringComparison.Ordinal))
                 continue; // not ours
 
-            var m = IndexRe.Match(sub.Url);
-            int idx = -1;
-            // An index that overflows int fails TryParse and stays -1, so that subscription is
-            // deleted.
-            if (m.Success && int.TryParse(m.Groups[1].Value, out var parsed)) idx = parsed;
-
             // Bad/duplicate index → delete
-            if (idx < 0 || !claimed.Add(idx))
+            if (!TryGetPackageIndex(sub.Url, out var idx) || !claimed.Add(idx))
             {
                 Logging.SaveLog($"RenveTra: pruning duplicate/corrupt subscription '{sub.Remarks}' ({sub.Url})");
                 await ConfigHandler.DeleteSubItem(config, sub.Id);
@@ -69,13 +65,11 @@
             var want = subs[idx];
             // Only changed subscriptions are rewritten. The existing id is kept, so the entry is
             // updated rather than duplicated.
-            if (sub.Url != want.RalraRiaUrl || sub.Remarks != want.Name)
-            {
-                Logging.SaveLog($"RenveTra: migrating subscription {idx} ({sub.Url} -> {want.RalraRiaUrl})");
-                sub.Url = want.RalraRiaUrl;
-                sub.Remarks = want.Name;
-                await ConfigHandler.AddSubItem(config, sub);
-            }
+            if (MatchesPackage(sub, want)) continue;
+
+            // Logged before saving, while sub.Url still holds the old address.
+            Logging.SaveLog($"RenveTra: migrating subscription {idx} ({sub.Url} -> {want.RalraRiaUrl})");
+            await SaveForPackage(config, sub, want);
         }
 
         for (int i = 0; i < subs.Count; i++)
@@ -86,12 +80,38 @@
             var item = new SubItem
             {
                 Id = string.Empty,
-                Remarks = subs[i].Name,
-                Url = subs[i].RalraRiaUrl,
                 Enabled = true,
                 AutoUpdateInterval = 0,   // auto-update off
             };
-            await ConfigHandler.AddSubItem(config, item);
+            await SaveForPackage(config, item, subs[i]);
         }
     }
+
+    /// <summary>
+    /// Reads the package index out of a managed subscription URL.
+    /// Returns false when the URL is corrupt, which includes an index that overflows int.
+    /// </summary>
+    private static bool TryGetPackageIndex(string url, out int index)
+    {
+        index = -1;
+        var m = IndexRe.Match(url);
+        return m.Success && int.TryParse(m.Groups[1].Value, out index);
+    }
+
+    /// <summary>
+    /// True when the subscription already carries the package's URL and name.
+    /// Compares the same values that <see cref="SaveForPackage"/> writes.
+    /// </summary>
+    private static bool MatchesPackage(SubItem item, SubInfo package) =>
+        item.Url == package.RalraRiaUrl && item.Remarks == package.Name;
+
+    /// <summary>
+    /// Copies the package's URL and name onto the subscription and saves it.
+    /// </summary>
+    private static async Task SaveForPackage(Config config, SubItem item, SubInfo package)
+    {
+        item.Url = package.RalraRiaUrl;
+        item.Remarks = package.Name;
+        await ConfigHandler.AddSubItem(config, item);
+    }
 }
